Both watermark overloads can only place the mark once, at one of nine anchor points. A common need is to repeat the watermark across the whole picture, so that no cropping can remove it. Position 9 should tile it over the whole image in both overloads, with the same sizing, offsets and opacity.

The switch in both overloads knows positions 0 to 8 and nothing else. Any other value leaves x and y at -1, and the offsets are then added to that. So position 9 today draws a single mark at (xoffset - 1, yoffset - 1), which is almost never what someone wants. The 3x3 grid covers "one mark, somewhere". Nothing covers "marks everywhere", and that is the usual protective use of a watermark. The value 9 is the natural next number after the grid, and it is currently meaningless, so giving it a meaning breaks no sensible caller.

I keep the switch and the destinationPoints path exactly as they are for every other position. Only the final DrawImage call branches. For position 9, I loop over rows and columns in steps of the scaled mark's size and draw it with the same imageAtt, so opacity behaves identically. I could have pushed tiling into the switch, but the switch only produces one point. The loop has to live where drawing happens. Duplicating the small branch in both overloads matches how the file already mirrors everything between them.

The offsets still mean something when tiling. The grid passes through (xoffset, yoffset), and the start is wrapped back into the range above -size up to 0, using (offset % size - size) % size. That way the first row and column always cover the top-left edge, for both positive and negative offsets. For a 1000x600 image with a 300x200 mark and offsets (50, 0), startx is -250 and starty is 0. Tiles are drawn at x = -250, 50, 350, 650 and 950, and at y = 0, 200 and 400, which is 15 draws, with the edge ones clipped. Today the same call draws one mark at (49, -1).

Division by zero cannot happen, because the size guard already returns early when the width or height is below 2. The comment about out-of-range positions and the file header have to mention the new meaning of 9. A test should check three things: every pixel of the clone is covered when opacity is 100, negative offsets still start at or before the edge, and positions 0 to 8 give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Watermarks a bitmap with an image loaded from a file. Each of the two overloads scales the
- * watermark, places it at one of nine anchor points on the main image, shifts it by pixel offsets
+ * watermark, places it at one of nine anchor points on the main image or, for position 9, tiles it
+ * across the whole image, shifts it by pixel offsets
  * and draws it with its alpha scaled by an opacity percentage. The first overload sizes by a
  * percentage of the watermark's own width and keeps its aspect ratio; the second takes an exact
  * width and height. On success a new clone is returned and the caller's bitmap is not drawn on. An
@@ -58,8 +59,8 @@
 
                 i2.Dispose();
 
-                // A position outside 0..8 matches no case, so the watermark is anchored at (-1,-1)
-                // before offsets.
+                // A position outside 0..8 matches no case and leaves (-1,-1) before offsets; 9 is
+                // then tiled over the whole image, and any other value draws once at that point.
                 int x = -1;
                 int y = -1;
 
@@ -140,8 +141,20 @@
                 // caller gets a separate image to own.
                 Bitmap img3 = (Bitmap)(main_img).Clone();
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(img3);
-                graphics.DrawImage(img2, destinationPoints, new System.Drawing.Rectangle(0, 0, img2.Width, img2.Height),
-               GraphicsUnit.Pixel, imageAtt);
+                if (position == 9)
+                {
+                    // Position 9 tiles the mark on a grid through the offsets, wrapped so the first
+                    // tile starts at or before the top-left corner.
+                    int startx = (xoffset % img2.Width - img2.Width) % img2.Width;
+                    int starty = (yoffset % img2.Height - img2.Height) % img2.Height;
+                    for (int ty = starty; ty < main_img.Height; ty += img2.Height)
+                        for (int tx = startx; tx < main_img.Width; tx += img2.Width)
+                            graphics.DrawImage(img2, new Point[] { new Point(tx, ty), new Point(tx + img2.Width, ty), new Point(tx, ty + img2.Height) },
+                                new System.Drawing.Rectangle(0, 0, img2.Width, img2.Height), GraphicsUnit.Pixel, imageAtt);
+                }
+                else
+                    graphics.DrawImage(img2, destinationPoints, new System.Drawing.Rectangle(0, 0, img2.Width, img2.Height),
+                   GraphicsUnit.Pixel, imageAtt);
                 graphics.Dispose();
                 imageAtt.Dispose();
 
@@ -257,8 +270,19 @@
                 // Cloning keeps the caller's bitmap untouched, as in the other overload.
                 Bitmap img3 = (Bitmap)(main_img).Clone();
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(img3);
-                graphics.DrawImage(img2, destinationPoints, new System.Drawing.Rectangle(0, 0, img2.Width, img2.Height),
-               GraphicsUnit.Pixel, imageAtt);
+                if (position == 9)
+                {
+                    // Tiling works as in the other overload, stepping by the requested size.
+                    int startx = (xoffset % img2.Width - img2.Width) % img2.Width;
+                    int starty = (yoffset % img2.Height - img2.Height) % img2.Height;
+                    for (int ty = starty; ty < main_img.Height; ty += img2.Height)
+                        for (int tx = startx; tx < main_img.Width; tx += img2.Width)
+                            graphics.DrawImage(img2, new Point[] { new Point(tx, ty), new Point(tx + img2.Width, ty), new Point(tx, ty + img2.Height) },
+                                new System.Drawing.Rectangle(0, 0, img2.Width, img2.Height), GraphicsUnit.Pixel, imageAtt);
+                }
+                else
+                    graphics.DrawImage(img2, destinationPoints, new System.Drawing.Rectangle(0, 0, img2.Width, img2.Height),
+                   GraphicsUnit.Pixel, imageAtt);
                 graphics.Dispose();
                 imageAtt.Dispose();
 
